Make the opening deal happen once per setup action, and never leave it half done in the players' hands. Today, performing the same action twice gives the first player a second set of cards before it fails, and a deck failure partway through leaves some hands filled and one partly filled but unrecorded. An action that has already dealt should say that it cannot be performed. Performing it anyway should fail with an InvalidOperationException before any card moves. If drawing fails, no hand and no record should have changed. A normal first deal must give the same cards as now.

The present PerformAction does three jobs inside one loop over Match.Players. For each player it pops ModelConstants.NUM_STARTING_CARDS cards, puts each one into that player's hand as soon as it is popped, and only after the inner loop writes the player's list into DrawnCards. The record therefore always trails the hands, and any failure in between leaves the two disagreeing.

The clearest case is a repeated call on one instance. The existing comment says that Dictionary.Add throws if the player already has an entry, and so the second call fails. That is true, but the throw comes after the first player's cards have moved. The guard works as an alarm and not as protection: by the time it goes off, the match state is already wrong.

Suppose NUM_STARTING_CARDS is 3, there are two players A and B, and each deck starts with 10 cards. After the first call each deck has 7 and each hand has gained 3. Under the present code a second call takes A's deck from 7 to 4 and A's hand from 3 to 6, then throws an ArgumentException, and DrawnCards still lists only A's first three cards. With the check up front, the second call throws an InvalidOperationException while A still has 7 in the deck and 3 in hand.

CanPerformAction does not help here either. It looks only at Match.GetAllCommittedActions(), so an instance that has been performed outside a commit, in a match with nothing committed, still answers true. The action holds the evidence itself, because a filled DrawnCards means that hands have been dealt. I want one small private property, HasDealt, that reads DrawnCards.Count > 0, and both CanPerformAction and PerformAction should ask it, so the two can never disagree about what counts as dealt.

I prefer deriving that state to keeping a separate boolean. A boolean would have to be set, copied and encoded, and adding anything to the encoded form is a risk I do not need for this. The dictionary already goes through the archive under its own key, so an action that arrives with a filled record counts as dealt without any new stored value. Linking rebuilds the dictionary from its existing entries, so a filled record stays filled there too, and a short comment at that assignment is enough to state it.

The second weakness is a failure partway through drawing. Take the same numbers, but let B's deck throw on the third pop. At present A has 3 cards and an entry in DrawnCards, while B holds 2 cards that no record mentions. If drawing is a phase of its own that fills a local dictionary, the exception escapes with both hands untouched and DrawnCards still empty. That is a far easier state for a caller to reason about.

This does not make the decks transactional, and I should not pretend that it does. In that example A's deck is down to 7 and B's has lost two cards, just as it has now. Putting cards back would need a deck operation that I have no basis for assuming, and it would have to restore the order as well. So the promise covers hands and record only. What PopCard does on an empty deck still has to be checked: if it returns null instead of throwing, that null is recorded and handed on exactly as it is at present.

The order of the later phases matters as well. Once every hand is drawn, I record the whole deal first and hand the cards out second. If AddCard throws for some player, DrawnCards then describes the full intended deal and the action counts as dealt, so a retry cannot pop a second set on top of the first. Recording last would leave exactly that opening. The cost is that the dictionary's keys are stored before the hands change, which matters only if a player's hash depends on the hand; players are probably compared by identity or id, but it is worth confirming.

A simpler option would be to keep the single loop and just put a check at its top. That cures the repeated call but not the partial deal, since popping and handing out would still be interleaved. Clearing DrawnCards at the start of PerformAction would be worse: the repeated call would then succeed and everyone would quietly hold two opening hands. Separating drawing from handing out is the smallest structure that addresses both problems.

For a normal first deal the outcome stays put. Players are still visited in Match.Players order, each deck is popped the same number of times in the same sequence, and each player receives cards in the order they were popped. The renderer reads DrawnCards as a dictionary of card lists per player, and it keeps that type and content. The server and the tests build a fresh setup action before committing it, so its record is empty and the new check lets it through. What changes in sequence is that the first player's hand now fills after every deck has been drawn from, not before the second deck is touched.

The copy constructor already starts with an empty record, and this now carries extra meaning: a copy of a dealt action is allowed to deal. The comment there should give that reason, so that nobody later copies the cards across and disables the copy by accident. One further case is a player listed twice in Match.Players. Add still throws an ArgumentException for that, but on the local dictionary, before any hand has changed.

Tests should pin down a few things. After a first perform, every player's recorded list has NUM_STARTING_CARDS entries and matches what the hand gained. Before a second perform on the same instance, CanPerformAction is false even with no committed actions; the call then throws InvalidOperationException, with hand and deck sizes unchanged. With a deck that throws for the second player, both hands are unchanged and DrawnCards is empty. Finally, a copy made from a dealt action starts empty and can deal in a match with no committed actions.

@@ -1,9 +1,10 @@
 /*
  * Deals every player's opening hand at the start of a match and records who received which cards.
- * It may run only while the match has no committed actions. Performing it pops a fixed number of
- * cards from each player's deck into that player's hand and into DrawnCards. After decoding,
- * LinkWithMatch rebuilds DrawnCards so both its player keys and its card values are the match's
- * own objects.
+ * It may run only while the match has no committed actions, and one instance deals only once.
+ * Performing it pops a fixed number of cards from each player's deck, records all the hands in
+ * DrawnCards, and only then gives the players their cards. A filled DrawnCards marks the action
+ * as dealt. After decoding, LinkWithMatch rebuilds DrawnCards so both its player keys and its
+ * card values are the match's own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public Dictionary<IPlayer, List<ICard>> DrawnCards { get; set; }
         
         // **************************
+        // DERIVED STATE
+        // **************************
+        
+        // The record itself tells whether this action has dealt, so nothing extra is encoded.
+        private bool HasDealt
+        {
+            get { return DrawnCards.Count > 0; }
+        }
+        
+        // **************************
         // CONSTRUCTORS
         // **************************        
         public SetUpGameAction(IMatch match, IPlayer actor) : base(match, actor, ActionType.SetUpGame)
@@ -30,7 +41,8 @@
         public SetUpGameAction(IMatch match, SetUpGameAction other) : base (match, other)
         {
             // The copy starts with an empty record instead of copying the other action's drawn
-            // cards.
+            // cards. A filled record would mark the copy as dealt, and it could no longer be
+            // performed.
             DrawnCards = new Dictionary<IPlayer, List<ICard>>();
         }
 
@@ -70,6 +82,8 @@
                 }
                 newDrawnCards[linker.FindPlayer(player)] = newCards;
             }
+            // A filled record stays filled here, so an action that had dealt before it was encoded
+            // still counts as dealt.
             DrawnCards = newDrawnCards;
         }
 
@@ -84,6 +98,9 @@
             List<IOrtusAction> actedThisGame = Match.GetAllCommittedActions();
             // Any committed action at all, including an earlier setup, blocks this one.
             if (actedThisGame.Count != 0) return false;
+
+            // An instance that has dealt is spent, even if it was never committed.
+            if (HasDealt) return false;
        
             return true;
         }
@@ -92,6 +109,24 @@
         
         public override void PerformAction()
         {
+            // Checked before any deck is touched, so a repeated call moves no cards.
+            if (HasDealt)
+            {
+                throw new InvalidOperationException("This action has already dealt the opening hands.");
+            }
+
+            // The whole deal is recorded before it is handed out. If handing out fails, the action
+            // still counts as dealt and cannot draw a second set of cards.
+            DrawnCards = DrawOpeningHands();
+            HandOutDrawnCards();
+        }
+
+
+        // Pops every player's opening hand without giving anyone a card yet. If a deck fails part
+        // way, no hand has changed and DrawnCards is still empty.
+        private Dictionary<IPlayer, List<ICard>> DrawOpeningHands()
+        {
+            Dictionary<IPlayer, List<ICard>> openingHands = new Dictionary<IPlayer, List<ICard>>();
             foreach (IPlayer player in Match.Players)
             {
                 List<ICard> playerCards = new List<ICard>();
@@ -102,11 +137,24 @@
                 {
                     ICard newCard = player.Deck.PopCard();
                     playerCards.Add(newCard);
-                    player.AddCard(newCard);
                 }
-                // Dictionary.Add throws if this player already has an entry, so calling
-                // PerformAction twice on the same instance fails on the second call.
-                this.DrawnCards.Add(player, playerCards);
+                // Dictionary.Add throws if Match.Players holds the same player twice, which stops
+                // the deal before any hand has changed.
+                openingHands.Add(player, playerCards);
+            }
+            return openingHands;
+        }
+
+
+        // Gives each player the recorded cards, in the order they were popped.
+        private void HandOutDrawnCards()
+        {
+            foreach (IPlayer player in Match.Players)
+            {
+                foreach (ICard card in DrawnCards[player])
+                {
+                    player.AddCard(card);
+                }
             }
         }
 
